The job tests check each value at one point only, so a lot of behaviour is unpinned. The settings test only covers two sections switched off together. Nothing checks the defaults, or that one switch leaves the other section alone. Remaining laps and fuel are checked only for the default 3000 s left. The weather "time until node" values are checked only at 20 minutes in. Nothing shows that usage figures change only on a lap change. Disposal is only timed after the workers have fetched data. Each of these needs its own case.

The settings test builds the game with a JSON that sets the timeout to 150 and switches off both Section_Weather and Section_Session. It then checks that names starting with "LMU_TordeRaPlugin.Weather" or "LMU_TordeRaPlugin.Session." are absent. That absence proves little on its own, because nothing shows those names would be present with the default settings. The test also turns both switches off together, so a section switch that ignored its own name and blanked both groups would still pass. The default timeout of 100 is mentioned in the comment but never asserted.

I add two cases for this. The first builds the game with no settings file, plays three seconds as the existing test does, and checks three things. The timeout reads 100. Energy.VE.Current is there. Names under Weather., WeatherInfos. and Session. are all present. The second is a Theory with one InlineData row per section. It switches off one section only and checks that its names are gone while the other section's names, and Track.Corners, remain. I do not assert the timeout in that Theory. DataUpdateSettings.DataUpdateThreadTimeout is static, and a settings JSON without the key may or may not reset it.

For "Session." I keep the dot, as the existing test does, so the check stays on the Session group itself. For the Weather row the gone-prefix has no dot, so WeatherInfos names must also vanish, again matching the existing test. The kept-prefix "LMU_TordeRaPlugin.Weather." has a dot, so it shows that the forecast group itself survives when Session is off.

The telemetry test pins remaining laps at 30 for 3000 s left at 100 s a lap. That one point cannot tell a formula built on the time left from a constant that happens to be 30. I add a case with Frame(minutesLeft: 40), which gives 2400 s left. At 100 s a lap that is 24 laps. Fuel needed is 24 × 2.8 = 67.2 L, and energy needed is 24 × 3.5 = 84 %. Energy.VE.Computed_RemainLaps must still read 20, because 70 % left at 3.5 % a lap does not depend on time. That asserts the split between the two remaining-lap figures.

The 67.2 L comes from a product of decimals and may not be exact in a double. So the wait cannot use == as the existing waits do. I add a small Near helper that accepts a difference under a thousandth, which matches the three-decimal asserts already in the file. The test waits on Near for remaining laps 24 and fuel needed 67.2, then asserts the average lap time, the energy needed and the energy laps.

The lap-change test reads the new usage after moving from lap 2 to lap 3. It never checks the opposite case: a rewritten file must not be read while the lap stays the same. Without that, a consumption worker that re-reads the file on every pass would pass the test just as well. I add a test that reaches 3.5 % on lap 2, serves the higher usage and plays three more seconds on lap 2. It then asserts that Energy.VE.PerLastLap_% is still 3.5 and Energy.ComputedFuelRatio_LastLap is still 0.8.

A "stays the same" check is only meaningful if the rewrite actually took. So the same test then moves to lap 3 and waits for 4 %, then checks the ratio 0.84. If the text replacements matched nothing, that final wait would fail rather than the first half passing by accident.

The new test needs the same rewrite the existing test does inline. I move the Serve call with its three Replace calls into a private ServeHigherUsage helper. Both tests call it. The explanation of the exact-text matching moves into the helper's summary. The existing test keeps a shorter comment saying that a rewrite which matches nothing means the next wait never sees 4 %. The served path, the replaced texts and the values are the same as before, so the existing test checks exactly what it checked.

The weather test checks the "time until" values only at minutesLeft 40, which is 20 minutes done. There node 25 has passed and reads 0, and node 50 is 10 minutes away. A Theory over several session times pins down the formula and the clamp at 0, using node 25 at 15 minutes and node 50 at 30 minutes of the 60.

With 55 left (5 done), node 25 is 10 away and node 50 is 25 away. With 50 left it is 5 and 20. With 45 left, node 25 falls exactly now, giving 0 and 15. With 20 left, both have passed: node 50 would be −10 and must show 0. I avoid 60 left, since a session with no time done may be in a start state the plug-in treats differently.

I do not assert the current node's values across these rows. Which node is current, and its rain chance, changes with the time, and I only know the node-50 and current-node values at 20 minutes. Node values themselves do not depend on the time, so NODE_50_WNV_TEMPERATURE reading 23 is safe in every row.

The wait in that Theory uses CurrentSessionLengthMinutes == 60 together with Near on TimeUntil_NODE_50. A row that expects 0 could otherwise be satisfied by an unset property. The session-length half still requires the weather worker to have run.

The End test disposes only after penalties have arrived, so every worker has done real work by then. The harder case is End coming while the session worker still waits out the 2 s before its first fetch, as the first test's comment describes. If that wait is not cancelled, End blocks or leaves the task running. I add a test that plays one step, which is less than those 2 s, assuming Play's count is probably in seconds as the first test suggests. It then disposes under a stopwatch and asserts the same 5 s bound and that _jsonDataTask, _consumptionsTask and _sessionWorkerTask have all completed.

I leave out the socket state in that early-disposal case. The socket may not have been opened after only one step, and reading its state then would test the fixture rather than End. All the new cases use only what the file already uses: LmuGame, Host.Play and PlayUntil, Num, Text, Serve, Api, Frame's lap and minutesLeft arguments, PropertyNames and Data.Field. Theory and InlineData come from Xunit, which is already imported, and Math from System. No existing assert is removed or loosened.

@@ -16,6 +16,24 @@
     {
 
         /// <summary>
+        /// Whether a published number is within a thousandth of the expected one, for waits on
+        /// values that come out of a sum or product of decimals and so may not be exact.
+        /// </summary>
+        private static bool Near(double actual, double expected) => Math.Abs(actual - expected) < 0.001;
+
+        /// <summary>
+        /// Rewrites the served tire-management file so the next lap read gives an energy use of
+        /// 36, 3.36 L of fuel and a fraction of 0.04. The replacements match exact text, so if the
+        /// file's spacing or numbers differ they change nothing.
+        /// </summary>
+        private static void ServeHigherUsage(LmuGame game)
+        {
+            game.Serve("rest/garage/UIScreen/TireManagement.json", File.ReadAllText(Path.Combine(game.Api, "rest/garage/UIScreen/TireManagement.json"))
+                .Replace("\"virtualEnergyConsumption\": 31.5", "\"virtualEnergyConsumption\": 36")
+                .Replace("\"fuelConsumption\": 2.8", "\"fuelConsumption\": 3.36").Replace("\"virtualEnergyFractionPerLap\": 0.035", "\"virtualEnergyFractionPerLap\": 0.04"));
+        }
+
+        /// <summary>
         /// The settings JSON replaces LmuGame's default, so the timeout must read back as 150
         /// rather than 100. The two sections set to false must publish nothing, while the other
         /// sections still publish.
@@ -35,6 +53,42 @@
             // must be gone too. The dot after Session keeps that check to the Session group's own
             // names.
             Assert.DoesNotContain(names, n => n.StartsWith("LMU_TordeRaPlugin.Weather") || n.StartsWith("LMU_TordeRaPlugin.Session."));
+        }
+
+        /// <summary>
+        /// With no settings JSON, LmuGame's default timeout of 100 stands, and every section,
+        /// Weather and Session included, publishes in the same time the test above allows.
+        /// </summary>
+        [Fact]
+        public void Init_without_a_settings_file_keeps_the_default_timeout_and_every_section()
+        {
+            using var game = new LmuGame();
+            game.Host.Play(LmuGame.Frame(), 3);
+
+            var names = game.Host.PluginManager.PropertyNames.ToList();
+            Assert.Equal(100, DataUpdateSettings.DataUpdateThreadTimeout);
+            Assert.Contains("LMU_TordeRaPlugin.Energy.VE.Current", names);
+            Assert.Contains(names, n => n.StartsWith("LMU_TordeRaPlugin.Weather."));
+            Assert.Contains(names, n => n.StartsWith("LMU_TordeRaPlugin.WeatherInfos."));
+            Assert.Contains(names, n => n.StartsWith("LMU_TordeRaPlugin.Session."));
+        }
+
+        /// <summary>
+        /// Each section switch acts on its own section alone: switching off one of Weather and
+        /// Session leaves the other one publishing.
+        /// </summary>
+        [Theory]
+        [InlineData("Section_Weather", "LMU_TordeRaPlugin.Weather", "LMU_TordeRaPlugin.Session.")]
+        [InlineData("Section_Session", "LMU_TordeRaPlugin.Session.", "LMU_TordeRaPlugin.Weather.")]
+        public void Init_switches_off_only_the_named_section(string section, string gone, string kept)
+        {
+            using var game = new LmuGame("{ \"" + section + "\": false }");
+            game.Host.Play(LmuGame.Frame(), 3);
+
+            var names = game.Host.PluginManager.PropertyNames.ToList();
+            Assert.DoesNotContain(names, n => n.StartsWith(gone));
+            Assert.Contains(names, n => n.StartsWith(kept));
+            Assert.Contains("LMU_TordeRaPlugin.Track.Corners", names);
         }
 
         [Fact]
@@ -137,6 +191,22 @@
         }
 
         [Fact]
+        public void Remaining_laps_and_the_fuel_and_energy_needed_follow_the_time_left()
+        {
+            using var game = new LmuGame();
+            // 2400 s left rather than the default frame's 3000 s, still at 100 s a lap, gives 24
+            // laps, and 24 laps at 2.8 L a lap gives 67.2 L.
+            game.Host.PlayUntil(LmuGame.Frame(minutesLeft: 40), () => Near(game.Num("GameInfos.Computed_RemainLaps"), 24) && Near(game.Num("Energy.Fuel.NeededUntilEnd_L"), 67.2));
+
+            Assert.Equal(100, game.Num("GameInfos.Average_10LastLapsTime"), 3);
+            // 24 laps at 3.5 % a lap gives 84 %.
+            Assert.Equal(84, game.Num("Energy.VE.NeededUntilEnd_%"), 3);
+            // The energy left does not depend on the time left: 70 % at 3.5 % a lap is still 20
+            // laps.
+            Assert.Equal(20, game.Num("Energy.VE.Computed_RemainLaps"), 3);
+        }
+
+        [Fact]
         public void A_lap_change_reads_the_expected_usage_into_consumption_and_fuel_ratios()
         {
             using var game = new LmuGame();
@@ -146,13 +216,9 @@
             // 2.8 L for 3.5 % of energy is a ratio of 0.8.
             Assert.Equal(0.8, game.Num("Energy.ComputedFuelRatio_LastLap"), 3);
 
-            // This rewrites the served tire-management file so the next lap reads an energy use of
-            // 36, 3.36 L of fuel and a fraction of 0.04. The replacements match exact text, so if
-            // the file's spacing or numbers differ they change nothing, and the next wait never
-            // sees 4 %.
-            game.Serve("rest/garage/UIScreen/TireManagement.json", File.ReadAllText(Path.Combine(game.Api, "rest/garage/UIScreen/TireManagement.json"))
-                .Replace("\"virtualEnergyConsumption\": 31.5", "\"virtualEnergyConsumption\": 36")
-                .Replace("\"fuelConsumption\": 2.8", "\"fuelConsumption\": 3.36").Replace("\"virtualEnergyFractionPerLap\": 0.035", "\"virtualEnergyFractionPerLap\": 0.04"));
+            // This serves the higher usage for the next lap read. If the rewrite matches nothing,
+            // the next wait never sees 4 %.
+            ServeHigherUsage(game);
             // Moving the frame to lap 3 is the lap change that must bring in the new 4 %.
             game.Host.PlayUntil(LmuGame.Frame(lap: 3), () => game.Num("Energy.VE.PerLastLap_%") == 4);
 
@@ -164,6 +230,26 @@
             // 0.82 is the mean of the two laps' ratios, 0.8 and 0.84. Pooling 6.16 L over 7.5 %
             // would instead give 0.821, which fails at three decimals.
             Assert.Equal(0.82, game.Num("Energy.ComputedFuelRatio_PerLast5Lap"), 3);
+        }
+
+        [Fact]
+        public void Without_a_lap_change_a_rewritten_usage_file_is_not_read_into_the_last_lap()
+        {
+            using var game = new LmuGame();
+            game.Host.PlayUntil(LmuGame.Frame(lap: 2), () => game.Num("Energy.VE.PerLastLap_%") == 3.5);
+
+            // The same rewrite as the test above, but the frame stays on lap 2.
+            ServeHigherUsage(game);
+            game.Host.Play(LmuGame.Frame(lap: 2), 3);
+
+            // The last lap is still the lap already read, so its 3.5 % and ratio of 0.8 stand.
+            Assert.Equal(3.5, game.Num("Energy.VE.PerLastLap_%"), 3);
+            Assert.Equal(0.8, game.Num("Energy.ComputedFuelRatio_LastLap"), 3);
+
+            // The lap change then brings the rewrite in, which also shows the rewrite took and the
+            // checks above were not passed by a file that never changed.
+            game.Host.PlayUntil(LmuGame.Frame(lap: 3), () => game.Num("Energy.VE.PerLastLap_%") == 4);
+            Assert.Equal(0.84, game.Num("Energy.ComputedFuelRatio_LastLap"), 3);
         }
 
         [Fact]
@@ -187,6 +273,25 @@
             Assert.Equal(0, game.Num("Weather.TimeUntil_NODE_25"), 3);
         }
 
+        /// <summary>
+        /// In the 60-minute session node 25 falls at 15 minutes and node 50 at 30, so the time
+        /// until each shrinks as the session runs and stays at 0 once the node has passed.
+        /// </summary>
+        [Theory]
+        [InlineData(55, 10, 25)]
+        [InlineData(50, 5, 20)]
+        [InlineData(45, 0, 15)]
+        [InlineData(20, 0, 0)]
+        public void Weather_time_until_each_node_follows_the_session_time(int minutesLeft, double untilNode25, double untilNode50)
+        {
+            using var game = new LmuGame();
+            game.Host.PlayUntil(LmuGame.Frame(minutesLeft: minutesLeft), () => game.Num("Weather.CurrentSessionLengthMinutes") == 60 && Near(game.Num("Weather.TimeUntil_NODE_50"), untilNode50));
+
+            Assert.Equal(untilNode25, game.Num("Weather.TimeUntil_NODE_25"), 3);
+            // Node values do not depend on the time, so node 50 still reads 23 degrees.
+            Assert.Equal(23, game.Num("Weather.NODE_50_WNV_TEMPERATURE"));
+        }
+
         [Fact]
         public void Session_worker_publishes_session_settings_pit_stop_estimate_and_corners()
         {
@@ -255,5 +360,22 @@
             // Any state other than Open passes, whether the socket closed cleanly or was aborted.
             Assert.NotEqual(WebSocketState.Open, Data.Field<ClientWebSocket>(game.Plugin, "_webSocket").State);
         }
+
+        [Fact]
+        public void End_before_the_first_session_fetch_still_stops_every_worker()
+        {
+            // As in the test above, disposal is timed, so this test takes no using.
+            var game = new LmuGame();
+            // Less than the session worker's 2 s before its first fetch, so it is still waiting
+            // when End comes and the wait must be cut short rather than served out.
+            game.Host.Play(LmuGame.Frame(), 1);
+
+            var watch = Stopwatch.StartNew();
+            game.Dispose();
+
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+            foreach (var task in new[] { "_jsonDataTask", "_consumptionsTask", "_sessionWorkerTask" })
+                Assert.True(Data.Field<Task>(game.Plugin, task).IsCompleted, task);
+        }
     }
 }
